A wall with a round window, an arched door or an arched curtain cell cannot be normalized today. One circular edge on an insert's wall-parallel face, or on a curtain cell, makes extraction throw, and the whole host falls back to manual review. Whoever creates the extractor should be able to opt in to circular arcs in the wall plane being followed by straight chords, within a distance they choose in feet. A negative, non-finite or uselessly small distance should be refused. Without opting in, nothing changes. Ellipses, splines and arcs outside the wall plane stay refused, with today's messages.

The extractor reads boundaries in two places, and both accept straight lines only. In the face walk, each edge is taken with `AsCurveFollowingFace`, and anything that is not a `Line` throws with the `CURVED_OPENING` code. In the curtain cell walk, each curve of a loop gets the same test and throws with `CURVED_CURTAIN_CELL`. When the curve is a line, both places do identical work: take the start point, move it by the transform, project it into the frame and append it.

The refusal is honest, because a start point alone says nothing about the bulge of an arc. It is also expensive for ordinary architecture. A round window or an arched head is a plain circular arc lying in the wall plane, and its shape is known completely from a radius and a sweep. The only thing missing is a statement of how far a polygon may stray from the true curve, and that is a decision for whoever runs the export, not for this class to make silently.

So I want an opt-in. The extractor gets a constructor with one optional argument, `arcTolerance`, defaulting to 0, and 0 means arcs are refused as now. The callers I know of write `new OpeningGeometryExtractor()`, both in the command code and in the exporter test, and those keep compiling and keep the strict behaviour. No caller passes a tolerance yet, so choosing a value for production is a separate decision.

The obvious shortcut is `Curve.Tessellate`, which Revit offers on every curve. I do not take it, because its accuracy is Revit's choice and cannot be stated in the result, and because it would accept splines and ellipses that nobody has asked to approximate. For a circular arc the chord error has a closed form, so I can guarantee the bound the caller asked for. Everything other than a bounded `Arc` stays refused.

The formula is short. A chord spanning an angle `step` on a circle of radius r leaves the arc by r times (1 - cos(step / 2)), which equals 2r times the squared sine of step / 4. Solving for the step gives 4 * asin(sqrt(tolerance / (2r))). I prefer that to the acos form, which subtracts two nearly equal numbers when the tolerance is small against the radius. The ratio is clamped to 1 so that a tolerance larger than the circle's diameter does not feed asin an invalid argument.

Two lower limits protect the shape. The step never exceeds a quarter turn, so a huge tolerance cannot collapse a circle. Every arc also yields at least two chords, however shallow it is. Without that, a loop made of one shallow arc and one closing line would produce two points, and the comment just after the cell walk says that loops under three points are dropped. A boundary vanishing quietly would be much worse than an exception.

Take a round window of radius 1.5 ft whose edge arrives as two half circles. Under the present lines the first arc fails the `Line` test and extraction throws `CURVED_OPENING`. With the default tolerance that still happens. With a tolerance of 0.01 ft, the step comes out near 0.2311 radians, each half circle needs 14 chords, and the loop has 28 points. The polygon's area is about 7.009 square feet against a true 7.069, a shortfall under one percent, and the largest gap between chord and arc is about 0.0094 ft.

An arched outline behaves the same way. With straight sides 6 ft high, a width of 3 ft and a half-circle head of radius 1.5 ft, the three lines contribute one point each and the head contributes 14, so the loop has 17 points. Its area is about 21.50 square feet against a true 21.53. Under the present lines the same outline gives no area at all, since the head throws.

The end point convention matters. Both walks keep only starts because the next curve begins where this one ends. The arc must follow that rule, so it appends the start of each chord and never its own end. Evaluating at equal fractions of the normalized parameter also makes the subdivision symmetric. Front and back faces traverse the same arc in opposite directions, so they should project to the same vertices, and whatever merges those faces later gets matching outlines instead of slivers.

A curve can be an arc and still be wrong for this. On a wall that is curved in plan, a cell may be bounded by horizontal arcs, and projecting those into a flat frame would turn them into something nearly straight that looks valid. I therefore compare the arc's own normal, carried through the transform, with the frame normal, using the same 0.99999 threshold the face test applies. An arc that fails is unsupported and gets the present message. For edges of an accepted planar face the check is redundant but harmless, and it lets both walks share one path.

That shared path is a small helper which appends the projected points or returns false. Each walk keeps its own throw, so the two coded messages stay as they are, word for word. The face walk is static and recurses through nested instances, so I pass the tolerance down as a parameter. The recursive call has to forward it too, because family geometry usually arrives nested.

The constructor should validate its argument. Negative, NaN and infinite values make no sense, and a tiny positive value would produce an enormous number of vertices for no practical gain. I set the smallest accepted nonzero value at 0.0001 ft, about 0.03 mm. Anything invalid throws `ArgumentOutOfRangeException` at construction, well before any element is read. Zero stays legal, since it is the way to say strict.

The error goes both ways: chords on an outer ring usually lose area, while chords around a hole or a concave edge add it. The comments should say the boundary stays within the tolerance and not promise an area sign. One thing still has to be checked: how `AssignCurtainAssemblies` reacts when a pane's arc runs very close to its cell's arc, since the cell's chord may then cut into the pane by up to the tolerance. It probably has some slack of its own, but I do not want to assume how much.

The chord count is pure arithmetic, so I make it internal and it can be tested without Revit. Tests should pin 14 chords for radius 1.5, sweep pi and tolerance 0.01, a minimum of two for a very shallow arc, and a finite count when the tolerance exceeds the diameter. They should also pin that the constructor accepts 0 and 0.0001 and rejects -1, NaN, infinity and 0.00001. A Revit-backed case should confirm that the default extractor still throws `CURVED_OPENING` on a round window.

@@ -5,8 +5,10 @@
  * order and caches the list per host identity, so HasIgnoredHostInserts and Extract share one
  * enumeration. Extract checks each insert's category and materials, walks its fine-detail geometry
  * through CollectFaces, unions the paths and wraps them with a source reference. Curtain panes are
- * then handed on with the host wall's projected curtain cells. Cases that cannot be classified
- * throw InvalidOperationException with a coded message.
+ * then handed on with the host wall's projected curtain cells. Boundaries must consist of straight
+ * lines, unless the extractor is created with an arc tolerance: circular arcs lying in the wall
+ * plane are then followed by chords within that tolerance. Cases that cannot be classified, and
+ * curves that stay unsupported, throw InvalidOperationException with a coded message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,34 @@
         /// again.
         /// </summary>
         private readonly Dictionary<ElementId, BoundingBoxXYZ?> spaceBounds = new();
+
+        /// <summary>
+        /// Smallest nonzero arc tolerance in feet, about 0.03 mm; anything finer only multiplies
+        /// vertices.
+        /// </summary>
+        internal const double MinimumArcTolerance = 1e-4;
+
+        /// <summary>
+        /// Largest allowed distance in feet between an arc and the chords that replace it; 0 refuses
+        /// arcs.
+        /// </summary>
+        private readonly double arcTolerance;
+
+        /// <summary>
+        /// With the default of 0 every curved boundary is refused. A tolerance of at least
+        /// MinimumArcTolerance lets circular arcs in the wall plane through as chords; other curves
+        /// are still refused.
+        /// </summary>
+        internal OpeningGeometryExtractor(double arcTolerance = 0)
+        {
+            // NaN fails both comparisons and is rejected along with negative values.
+            bool usable = arcTolerance == 0 || arcTolerance >= MinimumArcTolerance;
+            if (!usable || double.IsInfinity(arcTolerance))
+                throw new ArgumentOutOfRangeException(nameof(arcTolerance), arcTolerance,
+                    "The arc tolerance must be 0 or a finite distance in feet of at least "
+                    + MinimumArcTolerance.ToString(CultureInfo.InvariantCulture) + ".");
+            this.arcTolerance = arcTolerance;
+        }
 
         /// <summary>
         /// Moves the point into the box's local frame through the inverse transform, then tests
@@ -195,7 +225,7 @@
                     var geometry = inst.get_Geometry(solidOptions);
                     // The glass filter runs before the normal test and the door observer after it,
                     // so only frame-aligned door faces are counted and checked.
-                    if (geometry is not null) CollectFaces(geometry, linkTransform, frame, polygons, isCurtainPanel
+                    if (geometry is not null) CollectFaces(geometry, linkTransform, frame, arcTolerance, polygons, isCurtainPanel
                         ? (f => IsGlassFace(doc.GetElement(f.MaterialElementId) as Material)) : null, isDoor
                         ? face => { doorFaces++; try { var mat = doc.GetElement(face.MaterialElementId) as Material;
                             if (mat is null || !RoomEnvelopeNormalizer.IsProvenOpaqueDoorMaterial(mat.MaterialClass, mat.Transparency)) doorMaterialsOpaque = false; }
@@ -251,11 +281,10 @@
                         var points = new List<double[]>();
                         foreach (Curve curve in loop)
                         {
-                            // Only each line's start point is kept; in a closed loop the end point
-                            // is the next line's start.
-                            if (curve is not Line) throw new InvalidOperationException("CURVED_CURTAIN_CELL: Exact cell connectivity requires a planar linear cell boundary.");
-                            var p = linkTransform.OfPoint(curve.GetEndPoint(0));
-                            points.Add(RoomEnvelopeNormalizer.Project(frame, new[] { p.X, p.Y, p.Z }));
+                            // A curve's end point is never added; in a closed loop it is the next
+                            // curve's start.
+                            if (!TryAddBoundary(curve, linkTransform, frame, arcTolerance, points))
+                                throw new InvalidOperationException("CURVED_CURTAIN_CELL: Exact cell connectivity requires a planar linear cell boundary.");
                         }
                         // Loops under three points are dropped, and a cell left with no loops is
                         // skipped.
@@ -275,16 +304,17 @@
 
         /// <summary>
         /// Recurses into nested GeometryInstances, composing each instance transform onto the
-        /// accumulated one, and appends one polygon per accepted planar solid face to paths.
+        /// accumulated one, and appends one polygon per accepted planar solid face to paths. Arcs on
+        /// a face boundary become chords within arcTolerance, or are refused when it is 0.
         /// </summary>
         private static void CollectFaces(GeometryElement geometry, Transform transform, EnvelopeGeometry frame,
-            PathsD paths, Func<PlanarFace, bool> filter, Action<PlanarFace> observe)
+            double arcTolerance, PathsD paths, Func<PlanarFace, bool> filter, Action<PlanarFace> observe)
         {
             foreach (GeometryObject obj in geometry)
             {
                 if (obj is GeometryInstance instance)
                 {
-                    CollectFaces(instance.GetSymbolGeometry(), transform.Multiply(instance.Transform), frame, paths, filter, observe);
+                    CollectFaces(instance.GetSymbolGeometry(), transform.Multiply(instance.Transform), frame, arcTolerance, paths, filter, observe);
                     continue;
                 }
                 if (obj is not Solid { } solid) continue;
@@ -306,9 +336,8 @@
                             // AsCurveFollowingFace orients the edge along the face's loop so
                             // consecutive start points trace the boundary in order.
                             var curve = edge.AsCurveFollowingFace(pe);
-                            if (curve is not Line) throw new InvalidOperationException("CURVED_OPENING: Exact curved opening footprint is unsupported; retain legacy host for review.");
-                            var p = transform.OfPoint(curve.GetEndPoint(0));
-                            pts.Add(RoomEnvelopeNormalizer.Project(frame, new[] { p.X, p.Y, p.Z }));
+                            if (!TryAddBoundary(curve, transform, frame, arcTolerance, pts))
+                                throw new InvalidOperationException("CURVED_OPENING: Exact curved opening footprint is unsupported; retain legacy host for review.");
                         }
                         loops.Add(pts);
                     }
@@ -329,5 +358,53 @@
         /// </summary>
         internal static bool IsGlassFace(Material material) =>
             string.Equals(material?.MaterialClass, "Glass", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Appends one boundary curve to points, projected into the frame and without its end point.
+        /// A line adds its start. An arc adds the start of each of its chords, provided a tolerance
+        /// is set, the arc is bounded and it lies parallel to the frame. Returns false and leaves
+        /// points untouched for any other curve, so each caller can throw its own coded message.
+        /// </summary>
+        private static bool TryAddBoundary(Curve curve, Transform transform, EnvelopeGeometry frame,
+            double arcTolerance, List<double[]> points)
+        {
+            if (curve is Line)
+            {
+                points.Add(ProjectPoint(curve.GetEndPoint(0), transform, frame));
+                return true;
+            }
+            if (arcTolerance == 0 || curve is not Arc { IsBound: true } arc) return false;
+            // An arc tilted out of the wall plane, such as the horizontal edge of a cell on a
+            // curved wall, would flatten into a plausible but wrong outline.
+            var normal = transform.OfVector(arc.Normal);
+            if (Math.Abs(RoomEnvelopeNormalizer.Dot(new[] { normal.X, normal.Y, normal.Z }, frame.Normal)) < 0.99999) return false;
+            int segments = ArcSegments(arc.Radius, arc.Length / arc.Radius, arcTolerance);
+            // Equal steps give the same vertices whichever way the arc is traversed, so front and
+            // back faces still share one outline.
+            for (int i = 0; i < segments; i++)
+                points.Add(ProjectPoint(arc.Evaluate((double)i / segments, true), transform, frame));
+            return true;
+        }
+
+        private static double[] ProjectPoint(XYZ point, Transform transform, EnvelopeGeometry frame)
+        {
+            var p = transform.OfPoint(point);
+            return RoomEnvelopeNormalizer.Project(frame, new[] { p.X, p.Y, p.Z });
+        }
+
+        /// <summary>
+        /// Number of equal chords that keep an arc of the given radius and sweep (in radians) within
+        /// tolerance: radius 1.5, a half turn and tolerance 0.01 give 14. The tolerance must be
+        /// positive.
+        /// </summary>
+        internal static int ArcSegments(double radius, double sweep, double tolerance)
+        {
+            // A chord over an angle a leaves the arc by radius * (1 - cos(a / 2)), which equals
+            // 2 * radius * sin(a / 4)^2; this form stays accurate for small tolerances.
+            double step = 4 * Math.Asin(Math.Sqrt(Math.Min(1.0, tolerance / (2 * radius))));
+            // At most a quarter turn per chord, so a coarse tolerance cannot collapse a circle, and
+            // at least two chords, so an arc closed by a single line still has three points.
+            return Math.Max(2, (int)Math.Ceiling(sweep / Math.Min(step, Math.PI / 2)));
+        }
     }
 }
